The achievement manager can only report completion one count type at a time. Nothing answers "what share of all enemies in this level did the player kill" or "how complete was the level overall". Any screen or medal rule that wants such a figure has to sum the five kill counters itself, keep its own list of which types are kill types, and guard against dividing by zero and against the Unknown slot. Those copies would drift apart. The manager should offer a combined kill percentage and an overall level percentage that follow the same rules as the per-type figure. It should also be able to say whether a count type is a kill counter.

Today the manager keeps two int arrays indexed by AchievementCountTypeEnum: what the level offers and what the player has reached. GetLevelCountPercent reads one slot from each. If the available count is zero or less it returns 100. Otherwise it divides achieved by available as floats, multiplies by 100 and truncates to int. So 2 of 3 gives 66 and 3 of 4 gives 75. That is the only derived figure the class produces. Medal logic elsewhere in the game is written against it one type at a time, for example checking that the air-enemy percent is at least 75 and reading the boss achieved slot directly.

The gap is that kills are split across five counters: KillCountAirEnemy, KillCountGroundEnemy, KillCountBoss, KillCountBuilding and KillCountMan. The only place that knows which types are kills is the switch in GetAchievementKillCountType(TargetClass). A caller that wants a level-wide kill rate has to repeat that list, sum both arrays over it, and repeat the zero guard and the float truncation. The same holds for an overall completion figure over every count type. One more trap is specific to this class. GetAchievementKillCountType returns Unknown for any other target class, and the game object code probably feeds that result straight into the counters. If so, the Unknown slot can hold counts that belong to nothing a player can aim for. A naive loop over the whole array would mix them into a completion figure.

I want the kill-type list to live once, inside this class, next to the switch that produces those types. So I add a private static readonly array of the five kill types, in the order of the switch cases. Its comment says that a new kill counter must be listed both there and in the switch. I considered deriving the list by running every TargetClass through the switch. That would need an enumeration over TargetClass and would silently depend on that enum's full membership. An explicit five-entry list is simpler and matches what the switch visibly returns. Alongside it I add a public static IsKillCountType that walks the array. Callers and the aggregates then agree on what a kill counter is.

For the sums I add a private helper, SumKillCounts, that takes one of the two count arrays and adds the kill slots into a long. Two public methods, GetLevelKillAvailableCount and GetLevelKillAchievedCount, expose the totals as ints. Five int counters cannot realistically overflow an int when added. Summing in a long still keeps the percent computation clean, because that computation already works from a long on the available side.

The percent rule itself moves into a private static ComputePercent(long achieved, long available). GetLevelCountPercent keeps its existing first line that loads the available count into a long, and then returns ComputePercent of the achieved slot and that count. The body of ComputePercent is the same condition and the same expression as before: available at or below zero gives 100, otherwise achieved over available as floats, times 100f, cast to int. The achieved value now travels as a long before the float conversion instead of as an int. That is the same number for every int, so GetLevelCountPercent returns exactly what it returns today. The air-enemy threshold check in the game loop keeps its meaning.

GetLevelKillPercent is then ComputePercent of the summed achieved kills over the summed available kills. With air at 2 of 3 and ground at 3 of 4 and no other kills offered, the per-type figures stay 66 and 75. The kill figure is 5 of 7, which is 71.43 as a float and truncates to 71. A level that offers no kills at all sums to zero available and reports 100, just as a single empty type does. I deliberately keep the "may exceed 100" behaviour here. The per-type method already allows achieved above available, because ChangeLevelAchievedCount takes any delta without bounds. A kill total is a plain ratio of the same kind of thing, so it should behave like its per-type parts.

The overall figure needs a different design choice, because the types are not the same kind of thing. Bonus pickups and kills live on different scales, and a plain ratio of sums would let whichever type has the biggest counts dominate. So GetLevelTotalPercent averages the per-type percents, giving each type equal weight. It loops over indices of LevelAvailableCountArray and skips any index that casts to AchievementCountTypeEnum.Unknown or whose available count is zero or less. For each remaining slot it computes ComputePercent, caps it at 100, and sums. It counts how many types took part and returns the truncated integer mean. If no type took part, it returns 100. That mirrors the empty-type rule and avoids dividing by zero.

The cap is the main difference from the per-type method. I add it only in the total, on purpose. Without it, a type pushed over its available count would hide a type the player neglected. Suppose air stands at 4 of 2, which a positive delta can produce, and bonus stands at 1 of 4. Uncapped, that averages 200 and 25 into 112, which reads as a perfect level. With the cap it averages 100 and 25 into 62. For an ordinary case with air at 2 of 3 and bonus at 3 of 4, the total is 66 plus 75 over 2, which is 141 over 2, truncated to 70. I do not clamp the bottom. A negative delta could drive an achieved count below zero and produce a negative per-type percent. Since no bounds are checked anywhere else, I leave that visible rather than hide it.

Skipping types whose available count is zero matters for a second reason. Bonus behaviour raises both available and achieved BonusCount, but other achieved counts can probably be raised in a level that never declared them available. Such a type reports 100 on its own. Counting it in the average would inflate the total with a free 100. Leaving it out means the total only reflects what the level actually offered.

Both loops index by the enum's integer value. The arrays are both sized by MaxCount in the constructor, and the checkpoint restore copies into the existing available array rather than replacing it. So indexing the achieved array by positions taken from the available array's length is safe, and so is indexing either array with the five kill types. Nothing here touches the Clear methods. The aggregates are computed from the arrays on every call, so clearing the achieved side or the available side automatically resets them.

The documentation has to follow. The file header says GetLevelCountPercent turns a pair of counts into a percentage. I extend that sentence to mention the two new aggregates rather than leave the header describing a single derived figure. The summary on GetAchievementKillCountType(TargetClass) gains a sentence that its results are exactly the counters the kill aggregates sum. Anyone adding a case there will then see the second place to update. No existing member is renamed, and no field changes type or visibility. The checkpoint code keeps copying and reassigning the same public fields.

A test should pin down several things. GetLevelCountPercent still gives 66 for 2 of 3, 75 for 3 of 4, 100 for zero available, and 200 for 4 of 2. GetLevelKillPercent gives 71 for air 2 of 3 plus ground 3 of 4, and 100 when no kills are available. GetLevelTotalPercent gives 70 for air 2 of 3 plus bonus 3 of 4, and 62 for air 4 of 2 plus bonus 1 of 4. It must ignore counts placed in the Unknown slot and types with zero available, and give 100 on a freshly cleared manager. IsKillCountType should be true for the five kill types and false for Unknown and BonusCount.

@@ -2,7 +2,8 @@
  * Tracks per-level achievement progress. Two count arrays indexed by AchievementCountTypeEnum hold
  * what a level offers and what the player has reached. Alongside them it keeps damage totals,
  * finds, taken items, taken bounty villains, unhidden levels and medals. Gameplay code raises the
- * counts, and GetLevelCountPercent turns a pair of counts into a percentage. The two Clear methods
+ * counts, and GetLevelCountPercent turns a pair of counts into a percentage. GetLevelKillPercent and
+ * GetLevelTotalPercent sum up the kill counters and the whole level the same way. The two Clear methods
  * reset the achieved side and the available side separately. CheckpointInfo copies these public
  * fields out and later writes them back, sometimes by assigning new collections.
  */
@@ -15,6 +16,19 @@
   public int[] LevelAvailableCountArray;
   public int[] LevelAchievedCountArray;
   public HashSet<HeroMedalEnum> LevelAchievedMedalSet;
+
+  /// <summary>
+  /// The count types a kill can raise, in the same order as the cases of
+  /// GetAchievementKillCountType(TargetClass). The kill aggregates and IsKillCountType read this
+  /// array, so a new kill counter has to be listed here as well as in that switch.
+  /// </summary>
+  private static readonly AchievementCountTypeEnum[] _killCountTypeArray = {
+    AchievementCountTypeEnum.KillCountAirEnemy,
+    AchievementCountTypeEnum.KillCountGroundEnemy,
+    AchievementCountTypeEnum.KillCountBoss,
+    AchievementCountTypeEnum.KillCountBuilding,
+    AchievementCountTypeEnum.KillCountMan
+  };
 
   public float DamageCaused;
   public float HeroDamageAbsorbed;
@@ -57,6 +71,28 @@
   }
 
   /// <summary>
+  /// Sum of the available counts of all kill counters in this level.
+  /// </summary>
+  public int GetLevelKillAvailableCount() {
+    return (int)SumKillCounts(LevelAvailableCountArray);
+  }
+
+  /// <summary>
+  /// Sum of the achieved counts of all kill counters in this level.
+  /// </summary>
+  public int GetLevelKillAchievedCount() {
+    return (int)SumKillCounts(LevelAchievedCountArray);
+  }
+
+  private static long SumKillCounts(int[] countArray) {
+    long sum = 0;
+    foreach (AchievementCountTypeEnum type in _killCountTypeArray) {
+      sum += countArray[(int)type];
+    }
+    return sum;
+  }
+
+  /// <summary>
   /// Cheaters get nothing unless Options.MasterOfTheUniverse is set. The medal goes into this
   /// level's set and into the lifetime TotalStats. Only when the lifetime count reaches exactly 1,
   /// the first time ever, is an item named from the medal's int value put into the cargo (medal 3
@@ -88,10 +124,47 @@
   public int GetLevelCountPercent(AchievementCountTypeEnum type) {
     long count = LevelAvailableCountArray[(int)type];
     
-    if (count <= 0) {
+    return ComputePercent(LevelAchievedCountArray[(int)type], count);
+  }
+
+  /// <summary>
+  /// Returns the percent of all kill counters taken together: the achieved kills of every kill type
+  /// over the available kills of every kill type, truncated like GetLevelCountPercent. A level
+  /// with no available kills reports 100, and more kills than available yield more than 100.
+  /// </summary>
+  public int GetLevelKillPercent() {
+    return ComputePercent(SumKillCounts(LevelAchievedCountArray), SumKillCounts(LevelAvailableCountArray));
+  }
+
+  /// <summary>
+  /// Returns the completion of the whole level as the average of the per-type percents, so every
+  /// count type weighs the same no matter how large its counts are. Only types with an available
+  /// count take part, Unknown never does, and each type counts for at most 100 so that exceeding
+  /// one type cannot make up for missing another. A level with nothing available reports 100.
+  /// </summary>
+  public int GetLevelTotalPercent() {
+    long percentSum = 0;
+    int typeCount = 0;
+    for (int a = 0; a < LevelAvailableCountArray.Length; a++) {
+      if ((AchievementCountTypeEnum)a == AchievementCountTypeEnum.Unknown || LevelAvailableCountArray[a] <= 0) {
+        continue;
+      }
+      int percent = ComputePercent(LevelAchievedCountArray[a], LevelAvailableCountArray[a]);
+      percentSum += percent > 100 ? 100 : percent;
+      typeCount++;
+    }
+
+    if (typeCount == 0) {
+      return 100;
+    }
+    return (int)(percentSum / typeCount);
+  }
+
+  private static int ComputePercent(long achieved, long available) {
+    if (available <= 0) {
       return 100;
     } else {
-      return (int)((float)LevelAchievedCountArray[(int)type] / (float)count * 100f);
+      return (int)((float)achieved / (float)available * 100f);
     }
   }
 
@@ -134,7 +207,7 @@
 
   /// <summary>
   /// Only the air, ground, boss, building and man classes map to a kill counter; any other class
-  /// returns Unknown.
+  /// returns Unknown. The counters returned here are exactly the ones the kill aggregates sum up.
   /// </summary>
   public static AchievementCountTypeEnum GetAchievementKillCountType(TargetClass targetClass) {
     AchievementCountTypeEnum count = AchievementCountTypeEnum.Unknown;
@@ -157,5 +230,17 @@
     }
     return count;
   }
+
+  /// <summary>
+  /// True for the count types that GetAchievementKillCountType can return other than Unknown.
+  /// </summary>
+  public static bool IsKillCountType(AchievementCountTypeEnum type) {
+    foreach (AchievementCountTypeEnum killType in _killCountTypeArray) {
+      if (killType == type) {
+        return true;
+      }
+    }
+    return false;
+  }
 }
 }
